On the level results screen, beating a stored best leaves the old figure captioned as the current one: a tinted 1:35 sits above "Best: 1:40", and deaths and hits do the same with "Minimum". On a first clear, the time's record line is a bare time with no caption. Each record line should say truthfully what its number is, with a beaten best still shown but captioned "Previous".

The comparison block works out three flags, time, deaths and lines, each true only when this run is strictly below the stored best. Those flags decide the tint and the NewRecord label, but the text of the record labels ignores them. TimeRecord always becomes "Best: " plus the stored time, and the other two always become "Minimum: " plus the stored count. So the caption is right when the best stands and wrong exactly when the player has just beaten it, which is the moment the screen is meant to celebrate.

With a stored best of 100 seconds and a run of 95, the present lines give a tinted "1:35" over "Best: 1:40", which contradicts itself. I want that to read "1:35" over "Previous: 1:40". A run of 105 against the same best still gives an untinted "1:45" over "Best: 1:40", because there the stored figure really is the best. Deaths behave alike: 2 against a stored 5 now shows "Minimum: 5" and should show "Previous: 5", while 7 against 5 keeps "Minimum: 5".

The obvious alternative is to put the lower of the two numbers in the record label. That would be truthful too, but on a record it would only repeat the tinted value directly above it, and the player would lose sight of what was beaten. Keeping the stored number and changing its caption preserves the useful comparison. Since the flags already exist, each label can choose its caption in the same branch that tints its value, so tint and wording cannot disagree. The three tests stay independent, so a run that beats the time but not the deaths gets "Previous" under the time and "Minimum" under the deaths.

The other gap is the starting text. With no stored result, TimeRecord is built from cur alone, so a 125-second first clear shows "2:05" twice with nothing to say what the lower one means, whereas DeathsRecord already starts as "Minimum: " plus the count. Starting TimeRecord with the "Best: " caption gives "Best: 2:05", which is true for a first clear and matches the wording used once a result is stored. The comment there says both labels start with the same text, so it has to be reworded, as does the one describing "1:35" above "Best: 1:40".

Ties deserve a test: a run of 100 against a best of 100 is not below it, so the caption must stay "Best: 1:40". Beyond that I would pin a first clear, a run that beats all three values, and one that beats only one. SaveZone builds this screen from the level and itself, and the constructor's signature does not move, so it needs no change. "Previous" is a little longer than "Best", so the centred time label grows slightly on both sides; it probably fits, but its look on screen still has to be checked.

@@ -46,10 +46,10 @@
 
             // Without a stored result the record labels show this run's own values.
             string cur = TimeText(level.Statistics.currentTime);
-            // Time and its record label start with the same text: a 125-second run shows "2:05" in
-            // both until a stored best replaces the lower one.
+            // Time and its record label start with the same time: a 125-second run shows "2:05"
+            // above "Best: 2:05" until a stored best replaces the lower one.
             TimeString = new CCLabelTtf(cur, "Font50", 50) { AnchorPoint = CCPoint.AnchorMiddle, Position = new CCPoint(250, 220), Color = white, Scale = 0.8f };
-            TimeRecord = new CCLabelTtf(cur, "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = new CCPoint(250, 185), Color = white, Scale = 0.7f };
+            TimeRecord = new CCLabelTtf("Best: " + cur, "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = new CCPoint(250, 185), Color = white, Scale = 0.7f };
             DeathesString = new CCLabelTtf(String.Format("Deaths: {0}", level.Statistics.currentDeathes), "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = new CCPoint(400, 220), Color = white, Scale = 0.7f };
             DeathsRecord = new CCLabelTtf(String.Format("Minimum: {0}", level.Statistics.currentDeathes), "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = new CCPoint(400, 190), Color = white, Scale = 0.5f };
             HitsString = new CCLabelTtf(String.Format("Hits: {0}", level.Statistics.MinTouches), "Font", 22) { AnchorPoint = CCPoint.AnchorMiddle, Position = new CCPoint(550, 220), Color = white, Scale = 0.7f };
@@ -68,17 +68,31 @@
                 bool time = level.Statistics.currentTime < best.MinTime;
                 bool deaths = level.Statistics.currentDeathes < best.MinDeathes;
                 bool lines = level.Statistics.MinTouches < best.MinTouches;
+                // The record labels show the stored best whether or not it was beaten, but a beaten
+                // one is captioned as previous: a best of 100 and a run of 95 give a tinted "1:35"
+                // above "Previous: 1:40", while a run of 105 gives a white "1:45" above
+                // "Best: 1:40".
                 if (time)
+                {
                     TimeString.Color = record;
-                // The record labels show the stored best whether or not it was beaten: a best of
-                // 100 and a run of 95 give a tinted "1:35" above "Best: 1:40".
-                TimeRecord.Text = "Best: " + TimeText(best.MinTime);
+                    TimeRecord.Text = "Previous: " + TimeText(best.MinTime);
+                }
+                else
+                    TimeRecord.Text = "Best: " + TimeText(best.MinTime);
                 if (deaths)
+                {
                     DeathesString.Color = record;
-                DeathsRecord.Text = "Minimum: " + best.MinDeathes;
+                    DeathsRecord.Text = "Previous: " + best.MinDeathes;
+                }
+                else
+                    DeathsRecord.Text = "Minimum: " + best.MinDeathes;
                 if (lines)
+                {
                     HitsString.Color = record;
-                HitsRecord.Text = "Minimum: " + best.MinTouches;
+                    HitsRecord.Text = "Previous: " + best.MinTouches;
+                }
+                else
+                    HitsRecord.Text = "Minimum: " + best.MinTouches;
                 NewRecord.Visible = time || deaths || lines;
             }
 
